The fake signup service can only ever succeed: every method returns Success as true, so the error handling in the signup screens (error messages, retry, staying on the current step) cannot be reached while the app runs against the fake. Give the fake a scripted failing mobile number. When the request carries it, each signup step should still wait as usual, then answer with Success false, a step-specific error message and no SignupData. Every input that works today, including the recognized number and code and the oxxopay branch, must keep its current answer.

The service stands in for the real signup backend and is registered as the ISignupService singleton in the view model locator, so every signup screen in a development build talks to it. Its header says every response reports Success as true, and the bodies bear that out: each of the seven methods builds a ResponseCreateAccount with Success = true. The only scripted variation is which success the caller gets: REGISTER_COMPLETED or REGISTER_NEW from CheckMobileStatus, the completed status or the four-step list from CheckVerificationCode, and reference data or a bare success from SavePaymentMethod.

That leaves a real gap. Whatever the view models do when Success is false or ErrorMessage is filled in is dead code against this fake. Nobody can see an error message in context, check that a busy indicator clears after a failure, or confirm that a screen does not move on after a failed step, without pointing the app at a live backend and hoping it misbehaves.

The file already has a convention for scripting behaviour from input: a magic mobile number, and a magic code on top of it. The natural extension is one more magic number that means "the backend fails". I pick 5500000000, a number that differs clearly from the registered 5509999999, so anyone reading the constants can tell the two scenarios apart. I also pull the registered number and the code 1347 into named constants next to it. They are the same values used the same way, but with all three scripted inputs in one place the header can point at them and the next person does not have to hunt through method bodies.

I considered keying failures on something other than the number, for instance treating any unknown verification code as an error. That would change what current inputs return: today the registered number with a wrong code gets the four incomplete steps, and the screens probably rely on that to reach the step list with any code. A dedicated number adds a branch without touching any existing one. I also considered a flag on the service or a constructor argument, but the service is built by the container with no parameters and nothing in the UI could flip it. An input-driven switch works from the phone keypad, which is how the existing scenarios are used.

For the methods that take a MobileValidationInfo, the check reads MobileNumber directly. The four methods that take SignupData (CreateAccount, SaveDocumentsIdentification, SavePaymentMethod, UpdateBirthDate) have no number parameter, so they read it from SignupData.MobileValidation. The signup flow probably carries the validated number in that object from the first screen onward, but that still has to be checked. If a caller leaves MobileValidation null, the helper treats it as not failing and the caller gets today's canned success. That keeps the null case harmless rather than making it a new way for the fake to throw.

The failure branch sits after the Task.Delay in every method. A failure that came back instantly would hide problems such as a loading overlay that is never dismissed, and the delay is what makes the fake feel like a network call. In CheckMobileStatus the registered-number shortcut stays before the delay as it is now. The failing number is a different value, so it falls through to the delay and is then rejected before the REGISTER_NEW response is built.

The failure response itself comes from one small helper. It sets Success to false and ErrorMessage to the given text, and leaves SignupData null, the same shape the bare successes already use. Each method passes its own Spanish message, matching the language of the existing step names such as "Ingresa tus datos". Distinct texts let a tester tell from the screen which step failed: "No fue posible consultar el número celular.", "No fue posible registrar el número celular.", "No fue posible validar el código de verificación.", "No fue posible crear la cuenta.", "No fue posible guardar los documentos de identificación.", "No fue posible guardar la forma de pago." and "No fue posible actualizar la fecha de nacimiento."

There are two small overloads for the check, one taking MobileValidationInfo and one taking SignupData, so each call site reads the same way. No call passes a literal null, so overload resolution is never ambiguous.

SavePaymentMethod needs a little care. Its comment warns that paymentMethods.PaymentMethod must not be null or the Type comparison throws. I put the failure check before that comparison, so for the failing number the payment data is never read and the method fails cleanly even without a PaymentMethod. For every other number the comparison runs exactly as before, and the comment has to say that the warning still applies there. If paymentMethods itself is null, the helper returns false and the method goes on to throw on the property access just as it does now. I am not changing that.

Here is an example. CheckVerificationCode with MobileNumber 5500000000 and VerificationCode 1347 currently waits, finds that the pair is not the registered one, and returns Success true with the four incomplete steps, Ids 1, 58, 32 and 42. After the change it waits the same two seconds and returns Success false, ErrorMessage "No fue posible validar el código de verificación." and SignupData null. The same call with 5509999999 and 1347 still returns REGISTER_COMPLETED, and 5509999999 with 0000 still returns the four steps.

A second example: SavePaymentMethod with a SignupData whose MobileValidation.MobileNumber is 5500000000 and whose PaymentMethod is null currently throws a NullReferenceException after the delay. With the change it returns Success false with "No fue posible guardar la forma de pago.". With any other number and type oxxopay, it still returns reference 3212391238382897.

Several comments become false and have to change along with the code. The header's "every response reports Success as true" needs the exception, and it should say where the SignupData methods find the number. The summaries that say a method ignores its input (MobileNumberSignup, SaveDocumentsIdentification, UpdateBirthDate) and CreateAccount's "whatever data is submitted" now need a qualifier. CheckVerificationCode's summary gains the failing-number case. The no-state sentence stays true, since the decision is made per call from the input alone.

Tests for the fake should pin down that each of the seven methods returns Success false, the expected message and null SignupData for 5500000000. They should also check that CheckMobileStatus for 5509999999 still returns REGISTER_COMPLETED and any other number REGISTER_NEW, and that the code-check branches keep their current answers. A SignupData with null MobileValidation should still succeed, and SavePaymentMethod for the failing number should not throw when PaymentMethod is null.

@@ -1,8 +1,11 @@
 /*
- * Simulates the signup backend with canned responses. Every response reports Success as true. Each
- * method waits two seconds first, except CheckMobileStatus for the recognized mobile number. A few
- * methods pick a scripted branch from the input: the mobile number, the verification code or the
- * payment type. The signup steps (mobile status, code check, account creation, documents, payment
+ * Simulates the signup backend with canned responses. Every response reports Success as true, except
+ * for the scripted failing mobile number: with it every step reports Success as false with a
+ * step-specific error message and no SignupData, so that error paths in the signup screens can be
+ * exercised. Each method waits two seconds first, except CheckMobileStatus for the recognized mobile
+ * number. A few methods pick a scripted branch from the input: the mobile number, the verification
+ * code or the payment type. The methods that receive SignupData read the mobile number from its
+ * MobileValidation. The signup steps (mobile status, code check, account creation, documents, payment
  * and birth date) can be called in any order, because no state is kept between calls.
  */
 using System;
@@ -21,6 +24,21 @@
         /// </summary>
         private const int DELAY_MILLISECONDS = 2000;
 
+        /// <summary>
+        /// Number that the fake treats as an already registered account.
+        /// </summary>
+        private const string REGISTERED_MOBILE_NUMBER = "5509999999";
+
+        /// <summary>
+        /// Code that completes verification for REGISTERED_MOBILE_NUMBER.
+        /// </summary>
+        private const string REGISTERED_VERIFICATION_CODE = "1347";
+
+        /// <summary>
+        /// Number that makes every step fail after the delay, with Success false and an error message.
+        /// </summary>
+        private const string FAILING_MOBILE_NUMBER = "5500000000";
+
         public FakeSignupService()
         {
         }
@@ -31,7 +49,7 @@
         /// </summary>
         public async Task<ResponseCreateAccount> CheckMobileStatus(MobileValidationInfo mobileValidationData)
         {
-            if(mobileValidationData.MobileNumber == "5509999999")
+            if(mobileValidationData.MobileNumber == REGISTERED_MOBILE_NUMBER)
             {
                 return new ResponseCreateAccount()
                 {
@@ -48,6 +66,11 @@
             }
 
             await Task.Delay(DELAY_MILLISECONDS);
+            if (IsFailingMobile(mobileValidationData))
+            {
+                return Failure("No fue posible consultar el número celular.");
+            }
+
             return new ResponseCreateAccount()
             {
                 Success = true,
@@ -63,11 +86,17 @@
         }
 
         /// <summary>
-        /// Ignores its input and reports success without SignupData.
+        /// Reports success without SignupData for any number except the failing one, which gets
+        /// Success false and an error message.
         /// </summary>
         public async Task<ResponseCreateAccount> MobileNumberSignup(MobileValidationInfo mobileValidationData)
         {
             await Task.Delay(DELAY_MILLISECONDS);
+            if (IsFailingMobile(mobileValidationData))
+            {
+                return Failure("No fue posible registrar el número celular.");
+            }
+
             return new ResponseCreateAccount()
             {
                 Success = true,
@@ -77,12 +106,17 @@
         /// <summary>
         /// Only the recognized number together with that code yields REGISTER_COMPLETED. Any other
         /// pair, including that number with a wrong code, gets four incomplete steps and no
-        /// MobileValidation status.
+        /// MobileValidation status. The failing number gets Success false whatever code is sent.
         /// </summary>
         public async Task<ResponseCreateAccount> CheckVerificationCode(MobileValidationInfo mobileValidationData)
         {
             await Task.Delay(DELAY_MILLISECONDS);
-            if (mobileValidationData.MobileNumber == "5509999999" && mobileValidationData.VerificationCode == "1347")
+            if (IsFailingMobile(mobileValidationData))
+            {
+                return Failure("No fue posible validar el código de verificación.");
+            }
+
+            if (mobileValidationData.MobileNumber == REGISTERED_MOBILE_NUMBER && mobileValidationData.VerificationCode == REGISTERED_VERIFICATION_CODE)
             {
                 return new ResponseCreateAccount()
                 {
@@ -146,11 +180,16 @@
 
         /// <summary>
         /// Returns a fixed auth token and client id with a booking limit of 10, whatever data is
-        /// submitted.
+        /// submitted, unless the MobileValidation carries the failing number.
         /// </summary>
         public async Task<ResponseCreateAccount> CreateAccount(SignupData personalInfo)
         {
             await Task.Delay(DELAY_MILLISECONDS);
+            if (IsFailingMobile(personalInfo))
+            {
+                return Failure("No fue posible crear la cuenta.");
+            }
+
             return new ResponseCreateAccount()
             {
                 Success = true,
@@ -171,11 +210,17 @@
         }
 
         /// <summary>
-        /// Ignores the identification data and returns only the success flag.
+        /// Ignores the identification data and returns only the success flag, unless the
+        /// MobileValidation carries the failing number.
         /// </summary>
         public async Task<ResponseCreateAccount> SaveDocumentsIdentification(SignupData identificacionInfo)
         {
             await Task.Delay(DELAY_MILLISECONDS);
+            if (IsFailingMobile(identificacionInfo))
+            {
+                return Failure("No fue posible guardar los documentos de identificación.");
+            }
+
             return new ResponseCreateAccount()
             {
                 Success = true
@@ -185,8 +230,14 @@
         public async Task<ResponseCreateAccount> SavePaymentMethod(SignupData paymentMethods)
         {
             await Task.Delay(DELAY_MILLISECONDS);
-            // Only the oxxopay type gets reference data back. paymentMethods.PaymentMethod must
-            // not be null, or this comparison throws.
+            // The failing number is rejected before the payment data is read.
+            if (IsFailingMobile(paymentMethods))
+            {
+                return Failure("No fue posible guardar la forma de pago.");
+            }
+
+            // Only the oxxopay type gets reference data back. For any other number,
+            // paymentMethods.PaymentMethod must not be null, or this comparison throws.
             if (paymentMethods.PaymentMethod.Type == "oxxopay")
             {
                 return new ResponseCreateAccount()
@@ -216,14 +267,49 @@
 
         /// <summary>
         /// Like SaveDocumentsIdentification, this ignores the submitted data and succeeds after the
-        /// delay.
+        /// delay, unless the MobileValidation carries the failing number.
         /// </summary>
         public async Task<ResponseCreateAccount> UpdateBirthDate(SignupData personalInfo)
         {
             await Task.Delay(DELAY_MILLISECONDS);
+            if (IsFailingMobile(personalInfo))
+            {
+                return Failure("No fue posible actualizar la fecha de nacimiento.");
+            }
+
             return new ResponseCreateAccount()
             {
                 Success = true
+            };
+        }
+
+        /// <summary>
+        /// True when the request comes from FAILING_MOBILE_NUMBER. A missing MobileValidationInfo
+        /// never counts as failing, so callers that omit it keep getting the canned success.
+        /// </summary>
+        private static bool IsFailingMobile(MobileValidationInfo mobileValidationData)
+        {
+            return mobileValidationData != null && mobileValidationData.MobileNumber == FAILING_MOBILE_NUMBER;
+        }
+
+        /// <summary>
+        /// Reads the mobile number from the MobileValidation of the submitted SignupData.
+        /// </summary>
+        private static bool IsFailingMobile(SignupData signupData)
+        {
+            return signupData != null && IsFailingMobile(signupData.MobileValidation);
+        }
+
+        /// <summary>
+        /// Builds the response a failing step returns: Success false, the given message and no
+        /// SignupData.
+        /// </summary>
+        private static ResponseCreateAccount Failure(string errorMessage)
+        {
+            return new ResponseCreateAccount()
+            {
+                Success = false,
+                ErrorMessage = errorMessage
             };
         }
     }
